A heal can scale from only one property of one role, so a skill cannot combine, say, the caster's attack with the target's max HP. Let the effect's JSON optionally specify a second scaling term through extraProp, extraPropFrom and extraPropPct. Existing configs must heal exactly as before.

The base cure is effectNum plus one product: a single property, read from the sender when propFrom is 0 and from the owner otherwise, times propPct. There is one prop, one propFrom and one propPct, so a heal that should grow with both the healer and the patient cannot be expressed. A designer has to choose one side or push the difference into the flat effectNum, which follows neither role's properties.

I add a second term with the same three parts and the same meaning for the source switch, so anyone who knows the first set can fill in the second. Turning prop into a list would be more general, but it would change the shape of a setting that existing data probably relies on. Optional keys leave that data alone. The percentage goes through MathFormula with the skill level, because a term that cannot grow with level would be of little use here.

Both products belong inside the one cast to int. With effectNum 10 and products of 1.5 and 2.5, a single cast gives 14, while casting the second product separately would give 11 plus 2, so 13. The extra lookup runs only when extraPropPct is not 0. A config without the new keys therefore adds a plain zero and makes no further property read. The floor of 1 still applies to the whole sum, so a negative extra percentage can shrink a heal but never take it below 1.

With effectNum 40, a property value of 300 and propPct 0.2, the present lines give 100, and the new lines give the same when no extra keys are present. If the config also names a property worth 1000 with extraPropPct 0.05, the present lines ignore it and stay at 100, while the new ones give 150. A test should pin both results, the 14 from the fractional case, and that extraPropFrom switches between sender and owner independently of propFrom. I also extend the worked example in the comment so that it covers the second term.

@@ -31,6 +31,10 @@
             int prop = 0;
             int propFrom = 0;//相加属性归属，0施法者属性，1目标属性
             float propPct = 0;
+            // Optional second scaling term; extraPropFrom uses the same values as propFrom.
+            int extraProp = 0;
+            int extraPropFrom = 0;
+            float extraPropPct = 0;
             int cure = 0;
 
             JsonData p_json = data.jsonObject;
@@ -52,9 +56,18 @@
                 isNormalSkill = true;
             }
 
+            if (p_json.TryGetValue("extraProp", out value))
+                extraProp = (int)value;
+            if (p_json.TryGetValue("extraPropFrom", out value))
+                extraPropFrom = (int)value;
+            if (p_json.TryGetValue("extraPropPct", out value))
+                extraPropPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+
             cure = (int)(effectNum +
-               SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
-            // Example: effectNum 40, a property value of 300 and propPct 0.2 give 100. Zero or
+               SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct +
+               (extraPropPct != 0 ? SOLRAZOBattleAssistFunction.GetPropByPropType(extraPropFrom == 0 ? sender : owner, extraProp) * extraPropPct : 0));
+            // Example: effectNum 40, a property value of 300 and propPct 0.2 give 100; an extra
+            // property value of 1000 with extraPropPct 0.05 raises that to 150. Zero or
             // negative results become 1, but a null JSON leaves finalCure at 0.
             finalCure = System.Math.Max(1, cure);
 
